Asking for the tiles around a group of coordinates takes a walkable kind but ignores it, so blocked and off-map coordinates come back too. Callers looking for a place to stand need a way to get only usable tiles, with existing calls answering as before.

GetSurroundTileCoords accepts an eRsWalkableKind, yet nothing in it reads kind. Its own comment says that results are neither limited to the map nor filtered by walkability. Anyone who wants a free tile beside an object has to run every returned coordinate through IsWalkable again, with the same kind just handed over. The signature suggests that this has already happened, which makes it an easy mistake to skip the check.

Filtering always would give the parameter its meaning, but it would also change what current callers receive. Some of them probably want the plain outline, for instance to mark a border, blocked tiles included. So I make the filter a trailing optional argument, walkableOnly, which defaults to false. Calls with three arguments still compile and take the same route through the loop. The test itself goes through the existing IsWalkable for a kind and a coordinate, so that the answer agrees with the rest of the pathfinder.

Take a 5 by 5 map starting at (0,0) with every tile open, and coords holding only (0,0), without diagonals. Today the result has four entries, (-1,0) and (0,-1) among them. With the filter on, only (1,0) and (0,1) remain; if (1,0) is blocked for the given kind, just (0,1) is left. This relies on IsWalkable answering false for a coordinate outside the map, which a test should pin down together with the unchanged default result.

I place the check after the key goes into added, so a blocked coordinate that touches several tiles of the group is tested once and then skipped like any other repeat. The order of the remaining coordinates is still the order in which they are first reached. A diagonal coordinate is judged by its own tile alone: the filter says whether something can stand there, not whether a step from the group to it is allowed, and the doc comment should say so. If nothing around is free, the list is simply empty.

@@ -143,16 +143,22 @@
 	}
 
 	/// <summary>
-	/// 좌표 묶음을 둘러싼 (묶음에 속하지 않는) 좌표들
-	/// </summary>
-	public List<TileCoord> GetSurroundTileCoords(eRsWalkableKind kind, List<TileCoord> coords, bool withDiagonal)
+	/// 좌표 묶음을 둘러싼 (묶음에 속하지 않는) 좌표들.
+	/// walkableOnly 이면 kind 가 이동 가능한 맵 안의 좌표만 돌려준다
+	/// </summary>
+	/// <remarks>
+	/// The filter looks at each coordinate's own tile only, not at whether a diagonal step to it
+	/// from the group is allowed.
+	/// </remarks>
+	public List<TileCoord> GetSurroundTileCoords(eRsWalkableKind kind, List<TileCoord> coords, bool withDiagonal, bool walkableOnly = false)
 	{
 		List<TileCoord> result = new List<TileCoord>();
 		if (coords == null)
 			return result;
 
-		// Results are not limited to the map or filtered by walkability; each outer coordinate is
-		// listed once, in the order first reached.
+		// Without walkableOnly, results are not limited to the map or filtered by walkability, and
+		// kind has no effect. Each outer coordinate is listed at most once, in the order first
+		// reached.
 		HashSet<long> inside = new HashSet<long>();
 		for (int i = 0; i < coords.Count; ++i)
 			inside.Add(Key(coords[i]));
@@ -168,6 +174,10 @@
 				if (inside.Contains(key) || added.Contains(key))
 					continue;
 				added.Add(key);
+				// Checked after the key is stored, so a blocked coordinate touching several tiles
+				// of the group is tested only once.
+				if (walkableOnly && !IsWalkable(kind, c))
+					continue;
 				result.Add(c);
 			}
 		}
